The tests for the join-trays button only cover picking the first two trays of a three-tray run. Nothing checks picking the whole run, where both unions should go and one tray with free ends should remain. Nothing checks picking the last two either, where the first tray must stay in place with its own article and its union. The refusal test is thin too: it looks at one end of the accepted tray and says little about the refused one. Please cover these cases, and also check that the unpicked neighbour does not move. The command itself should not change.

The main test picks trays A and B, runs JoinCableTraysCommand and checks that A, B and unionAB are gone and that one tray from 0 to 20 remains, still held by unionBC at its far end. That is a good case, but it is only one shape of selection: two pieces, starting with the first tray, with the outer neighbour after them. The setup already returns three trays and two unions, so it can support more than this.

The first gap is a selection longer than a pair. A command that only merges the first two pieces it receives satisfies everything the present test asks. With A, B and C picked, such a command leaves a tray from 0 to 20 and C beside it, and no assertion notices. The right outcome is a single tray from 0 to 30, with both unions removed and nothing attached to either end. I want a test that picks all three and states exactly that.

The second gap is the side on which the neighbour sits. In the present test the surviving union is at connector 1 of the joined tray. A command that restores only the far connection passes, although it would drop a neighbour on the near side. Picking B and C mirrors the situation: the result should span 10 to 30, and its connector 0 should be held by unionAB. A must remain valid, span 0 to 10 and still be attached to the same union.

The article matters in that mirrored case as well. The existing test expects A-100 on the tray made from A and B. When A is not picked, its value has no business on the result, so the new test expects the joined tray's article to be null or empty and A's to be A-100 still. This relies on the setup giving an article to A alone, which is probably so given what the first test expects. I accept both null and empty because the difference between an unset string parameter and an empty one is not what this test is about.

The refusal test has a different weakness. It reports B as the piece of another type, confirms that A, B and unionAB are valid, then checks only the end point of A at 10 and A's connection to the union. Suppose the command stretched B to end at 25 before refusing it: A still ends at 10 and the objects are still valid, so today's assertions pass. With the new lines B must span 10 to 20, so an end at 25 fails. A's start gets checked too, which it is not at present.

A refused piece staying as it was also means keeping its type and its links. I therefore check that B still has the other type's id, that its near connector refers to unionAB, and that its far connector refers to unionBC. That requires taking unionBC out of the tuple instead of discarding it. The existing connection check on A stays, since it pins the accepted side of the same joint.

These geometry checks now appear in every test, so I put them in one small helper that compares both ends of a tray along X. It keeps the cast to Line that the first test makes, so a location curve of another kind still fails. For the first test this gives the same two comparisons as before, at 0 and 20. I also use it on C there, expecting 20 to 30, because the surviving neighbour should be left where it stands and not merely remain connected.

The call to Execute needs a message variable, an ExternalCommandData and an ElementSet, none of which interest these tests. A second helper runs the command and returns its Result, and each test still asserts Result.Succeeded itself. I leave queuing the picks in the tests, because the choice and order of picks is what distinguishes them. A single parameterised test could cover the selections, but the expected survivors differ so much that its body would be mostly branches.

I considered adding a mixed selection, where two pieces join and a third of another type is refused. The refusal test's comment says that a skipped piece named in the report leads to a WPF notification, so that case would have to call JoinCableTrays directly. Whether that method manages its own transaction when it really changes the model still has to be checked, so I leave that case out. Both new tests go through Execute and contain only pieces that should be accepted.

For the whole run, I record A's type id before running the command, since A should be invalid afterwards. The comparison then confirms that the result keeps the type. The collector call has no filter for C this time: C must be gone, so exactly one cable tray should exist in the document. Empty AllRefs on connectors 0 and 1 then shows that neither end still refers to a removed union.

The new expectations describe what the button promises, and the command probably meets them already, since JoinCableTrays takes a collection rather than a pair. That still has to be confirmed by running them. If the three-piece or mirrored selection fails, the fault lies in the command and deserves its own fix, not a weaker assertion here. No existing check is loosened: those I replace keep the same points and gain more around them.

@@ -48,24 +48,35 @@
         return (new UIApplication(app), doc, a, b, c, unionAB, unionBC);
     }
 
+    /// <summary>Runs the button's command on the picks queued before.</summary>
+    private static Result RunCommand(UIApplication uiApp)
+    {
+        string message = "";
+        return new JoinCableTraysCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+    }
+
+    /// <summary>The tray lies on the X axis, from <paramref name="fromX"/> to <paramref name="toX"/> ft.</summary>
+    private static void AssertSpans(CableTray tray, double fromX, double toX)
+    {
+        Line line = (Line)((LocationCurve)tray.Location!).Curve;
+        Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(fromX, 0, 0)));
+        Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(toX, 0, 0)));
+    }
+
     [Fact]
     public void Picked_pieces_joined_by_a_union_become_one_tray_still_joined_to_the_outer_neighbour()
     {
         var (uiApp, doc, a, b, c, unionAB, unionBC) = NewRun();
         uiApp.ActiveUIDocument!.Selection.StandInQueuePicks(a.Id, b.Id);
 
-        string message = "";
-        Result result = new JoinCableTraysCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-
-        Assert.Equal(Result.Succeeded, result);
+        Assert.Equal(Result.Succeeded, RunCommand(uiApp));
         Assert.False(a.IsValidObject);
         Assert.False(b.IsValidObject);
         Assert.False(unionAB.IsValidObject);
 
         CableTray joined = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>(), ct => ct.Id != c.Id);
-        Line line = (Line)((LocationCurve)joined.Location!).Curve;
-        Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
-        Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
+        AssertSpans(joined, 0, 20);
+        AssertSpans(c, 20, 30);
         Assert.Equal(c.GetTypeId(), joined.GetTypeId());
         Assert.Equal("A-100", joined.LookupParameter(ArticleParam)!.AsString());
 
@@ -76,6 +87,44 @@
         Assert.Contains(c.ConnectorManager.Lookup(0).AllRefs.Cast<Connector>(), conn => conn.Owner.Id == unionBC.Id);
     }
 
+    [Fact]
+    public void All_pieces_of_a_run_become_one_tray_with_free_ends()
+    {
+        var (uiApp, doc, a, b, c, unionAB, unionBC) = NewRun();
+        ElementId typeId = a.GetTypeId();
+        uiApp.ActiveUIDocument!.Selection.StandInQueuePicks(a.Id, b.Id, c.Id);
+
+        Assert.Equal(Result.Succeeded, RunCommand(uiApp));
+        Assert.False(a.IsValidObject || b.IsValidObject || c.IsValidObject);
+        Assert.False(unionAB.IsValidObject || unionBC.IsValidObject);
+
+        CableTray joined = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>());
+        AssertSpans(joined, 0, 30);
+        Assert.Equal(typeId, joined.GetTypeId());
+        Assert.Equal("A-100", joined.LookupParameter(ArticleParam)!.AsString());
+        Assert.Empty(joined.ConnectorManager.Lookup(0).AllRefs.Cast<Connector>());
+        Assert.Empty(joined.ConnectorManager.Lookup(1).AllRefs.Cast<Connector>());
+    }
+
+    [Fact]
+    public void The_last_pieces_of_a_run_become_one_tray_and_the_first_keeps_its_union_and_article()
+    {
+        var (uiApp, doc, a, b, c, unionAB, unionBC) = NewRun();
+        uiApp.ActiveUIDocument!.Selection.StandInQueuePicks(b.Id, c.Id);
+
+        Assert.Equal(Result.Succeeded, RunCommand(uiApp));
+        Assert.False(b.IsValidObject || c.IsValidObject || unionBC.IsValidObject);
+        Assert.True(a.IsValidObject && unionAB.IsValidObject);
+
+        CableTray joined = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>(), ct => ct.Id != a.Id);
+        AssertSpans(joined, 10, 30);
+        AssertSpans(a, 0, 10);
+        Assert.True(string.IsNullOrEmpty(joined.LookupParameter(ArticleParam)!.AsString()));
+        Assert.Equal("A-100", a.LookupParameter(ArticleParam)!.AsString());
+        Assert.Equal(unionAB.Id, Assert.Single(joined.ConnectorManager.Lookup(0).AllRefs.Cast<Connector>()).Owner.Id);
+        Assert.Contains(a.ConnectorManager.Lookup(1).AllRefs.Cast<Connector>(), conn => conn.Owner.Id == unionAB.Id);
+    }
+
     /// <summary>
     /// With a skipped piece the report names, the command would show a notification (WPF), so this
     /// runs the method the command runs on the picked trays.
@@ -83,7 +132,7 @@
     [Fact]
     public void A_piece_of_another_type_is_reported_and_stays_with_its_neighbour()
     {
-        var (_, doc, a, b, _, unionAB, _) = NewRun();
+        var (_, doc, a, b, _, unionAB, unionBC) = NewRun();
         CableTrayType otherType = doc.StandInAddCableTrayType("SYNONIX_Листовой_L3000_t1.2_HDZ");
         doc.StandInSetup(() => b.ChangeTypeId(otherType.Id));
 
@@ -92,7 +141,11 @@
         Assert.Equal(b.Id, Assert.Single(report.CtOtherTypeOrSize).Id);
         Assert.Empty(report.JoinedCableTrays);
         Assert.True(a.IsValidObject && b.IsValidObject && unionAB.IsValidObject);
-        Assert.True(((LocationCurve)a.Location!).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+        AssertSpans(a, 0, 10);
+        AssertSpans(b, 10, 20);
+        Assert.Equal(otherType.Id, b.GetTypeId());
+        Assert.Contains(b.ConnectorManager.Lookup(0).AllRefs.Cast<Connector>(), conn => conn.Owner.Id == unionAB.Id);
+        Assert.Contains(b.ConnectorManager.Lookup(1).AllRefs.Cast<Connector>(), conn => conn.Owner.Id == unionBC.Id);
         Assert.True(a.ConnectorManager.Lookup(1).IsConnectedTo(unionAB.MEPModel!.ConnectorManager!.Lookup(1)));
     }
 }
